The cloud lookup for islands is hard to maintain. Each island's three cloud sprites sit inside their own copy of a random switch. The antarctic and coral islands repeat the same three rectangles in two separate blocks, so one can easily be changed without the other. Adding an island's clouds means copying yet another switch.

I want each island's cloud sprites written once, as a set that islands can share, with the random pick in one place. Every island must keep getting exactly the sprites it gets today, and the shared random number generator must advance just as it does now.

`GetCloud` is a chain of `if`/`else if` branches on `islandname`. Every branch except the winners' island holds the same shape: `switch (Game1.Rnd.Next(0, 3))` with cases 0, 1 and 2, each assigning one `Rectangle` to `result` and breaking. The winners' island assigns one large rectangle without touching the generator. Any island the chain does not name, such as the swamp, keeps the empty rectangle `result` starts with.

The weakness is that the data and the selection logic are braided together. The antarctic and coral branches are byte-for-byte the same switch with the same three rectangles, (603, 1001, 106, 23), (129, 901, 81, 18) and (211, 913, 76, 15). Only a comment records that they are meant to match. If someone touches one sprite for the coral island, nothing keeps the antarctic island in step. Every new island with clouds costs another twelve-line switch whose only real content is three rectangles.

What I want is for each set of sprites to be declared once, as a plain array, and for the pick to be a single expression. The natural shape is a static readonly `Rectangle[]` per set: `StartingCloudSprites`, `AntarticaCoralCloudSprites`, `VikingCloudSprites` and `TreasureCloudSprites`. A small private helper, `PickCloud`, indexes the array with `Game1.Rnd.Next(0, sprites.Length)`. Each branch then shrinks to one assignment, and the antarctic and coral branches merge into one condition joined with `||` that reads the shared array.

I thought about going further and replacing the whole chain with a dictionary from `IslandName` to sprite sets. That would need a new `System.Collections.Generic` import. It would also need special handling for the winners' island, because a one-element set must not draw a random number. It would reshape the parts of the method that are fine, namely the empty-rectangle fallback and the winners' branch. Keeping the existing `if`/`else if` chain and only lifting the sprite data out of it keeps the control flow recognisable. It also leaves the winners' branch and the empty default exactly as they are, and it keeps the method close in style to the `switch` in `GetSkyRectangle`.

The most important thing to preserve is the order of each array. Today, case 0 maps to the first rectangle, case 1 to the second and case 2 to the third. If I write the arrays in the same order, then `sprites[n]` is the rectangle that case `n` assigned. The same random value therefore gives the same sprite. For example, with the antarctic island, if `Rnd.Next` returns 1, the current code takes the case 1 branch and gets (129, 901, 81, 18). The new code indexes `AntarticaCoralCloudSprites[1]`, which is the same (129, 901, 81, 18). With the starting island and a draw of 0, the old code gives (129, 982, 106, 22), and so does `StartingCloudSprites[0]`.

The generator itself has to advance identically. `Game1.Rnd` is shared across the game, so any extra or missing draw would shift every later random choice. Every three-sprite set has `Length` 3, so `Next(0, sprites.Length)` is literally `Next(0, 3)`: one draw per call, over the same range. The winners' branch still makes no draw, and the empty default still makes none. The number of draws per call is unchanged for every island.

The existing comment about `Next(0, 3)` yielding 0, 1 or 2 becomes false in its current form once the switch is gone. I move its substance onto `PickCloud`: `Next(0, Length)` yields every index of the set, so one sprite always matches. That statement holds for any non-empty array and also documents the helper's precondition.

The comment that the antarctic and coral islands share the same three cloud sprites stays true. I keep it inside the merged branch, where it now describes something the code actually enforces, because both islands read one array.

The header comment still says the cloud lookup picks one of three sprites per listed island, or a single large sprite for the winners' island. That is still correct. I extend it to say that the three-sprite sets are kept as tables that islands can share, so a reader knows where to look first.

The comment above `result`, saying islands with no cloud branch get the empty rectangle, also remains accurate. The chain still has no branch for the swamp, Kiribati or Eric's island, and `result` is still initialised to `new Rectangle(0, 0, 0, 0)`. I leave that behaviour alone on purpose. Giving those islands clouds would be a visible change, and this work is only about how the existing data is held.

I also check static initialisation. The arrays are static readonly fields of `SkyData`, and they hold only `Rectangle` values built from literals. They do not depend on `AssetContainer` or `Game1`, so their initialisation order does not matter. `Rectangle` is a struct, so returning `sprites[n]` hands back a copy. `Cloud` assigns the result to its own `DrawRect`, so it cannot reach back into the shared array and mutate it.

Callers see nothing new. `Cloud` still calls `GetCloud(GameFlags.GetIslandName(), ref SkyTexture)`. It still gets `AssetContainer.EnvironmentOne` in the ref parameter, because the first line of the method is untouched, and it gets the same rectangle for the same draw. `GetSkyRectangle` and the `Sky` caller are not involved at all.

A test should seed the generator and call `GetCloud` for each island. For each of the three-sprite islands, it should check that the returned rectangle is the one the old switch gave for that draw. It should check that the antarctic and coral islands get identical results for the same seed. For the winners' island and an unlisted island such as the swamp, it should check that the generator's next value is the same as if `GetCloud` had not been called at all. That last check pins down the "no extra draw" property, which is the easiest one to break silently.

The result is shorter, and the duplication between the antarctic and coral islands is gone. Adding clouds for a new island now takes one array and one line in the chain. I keep the array literals in the same indentation and brace style as the rest of the file, with tabs and braces on their own lines, so the data reads the same way the old switch cases did.

@@ -2,7 +2,8 @@
  * Maps each island to its sky strip and cloud sprites in the environment sheet, and sets the
  * texture through the ref parameter. The sky lookup falls back to the starting island's strip for
  * unlisted islands. The cloud lookup picks one of three sprites per listed island, or a single
- * large sprite for the winners' island.
+ * large sprite for the winners' island; the three-sprite sets are kept as tables that islands
+ * can share.
  */
 using DesertIslandFishing.WorldRenderer.Island;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Cloud sprite sets, in the order the random draw indexes them.
+		/// </summary>
+		private static readonly Rectangle[] StartingCloudSprites =
+		{
+			new Rectangle(129, 982, 106, 22),
+			new Rectangle(129, 1006, 80, 18),
+			new Rectangle(210, 1009, 75, 15)
+		};
+
+		private static readonly Rectangle[] AntarticaCoralCloudSprites =
+		{
+			new Rectangle(603, 1001, 106, 23),
+			new Rectangle(129, 901, 81, 18),
+			new Rectangle(211, 913, 76, 15)
+		};
+
+		private static readonly Rectangle[] VikingCloudSprites =
+		{
+			new Rectangle(654, 1891, 106, 23),
+			new Rectangle(581, 1914, 81, 18),
+			new Rectangle(663, 1917, 76, 15)
+		};
+
+		private static readonly Rectangle[] TreasureCloudSprites =
+		{
+			new Rectangle(474, 1909, 106, 23),
+			new Rectangle(580, 1894, 73, 19),
+			new Rectangle(498, 1893, 75, 15)
+		};
+
+		/// <summary>
+		/// Picks one sprite of the set with the shared generator. Next(0, Length) yields every
+		/// index of the set, so one sprite always matches.
+		/// </summary>
+		private static Rectangle PickCloud(Rectangle[] sprites)
+		{
+			return sprites[Game1.Rnd.Next(0, sprites.Length)];
+		}
+
 		internal static Rectangle GetCloud(IslandName islandname, ref Texture2D SkyTexture)
 		{
 			SkyTexture = AssetContainer.EnvironmentOne;
@@ -54,80 +95,20 @@
 			Rectangle result = new Rectangle(0, 0, 0, 0);
 			if (islandname == IslandName.BasicStartingIsland)
 			{
-				// Next(0, 3) yields 0, 1 or 2, so one of the three cases always matches.
-				switch (Game1.Rnd.Next(0, 3))
-				{
-				case 0:
-					result = new Rectangle(129, 982, 106, 22);
-					break;
-				case 1:
-					result = new Rectangle(129, 1006, 80, 18);
-					break;
-				case 2:
-					result = new Rectangle(210, 1009, 75, 15);
-					break;
-				}
+				result = PickCloud(StartingCloudSprites);
 			}
-			else if (islandname == IslandName.AntarticaIsland)
+			else if (islandname == IslandName.AntarticaIsland || islandname == IslandName.CoralIsland)
 			{
 				// The antarctic and coral islands share the same three cloud sprites.
-				switch (Game1.Rnd.Next(0, 3))
-				{
-				case 0:
-					result = new Rectangle(603, 1001, 106, 23);
-					break;
-				case 1:
-					result = new Rectangle(129, 901, 81, 18);
-					break;
-				case 2:
-					result = new Rectangle(211, 913, 76, 15);
-					break;
-				}
-			}
-			else if (islandname == IslandName.CoralIsland)
-			{
-				switch (Game1.Rnd.Next(0, 3))
-				{
-				case 0:
-					result = new Rectangle(603, 1001, 106, 23);
-					break;
-				case 1:
-					result = new Rectangle(129, 901, 81, 18);
-					break;
-				case 2:
-					result = new Rectangle(211, 913, 76, 15);
-					break;
-				}
+				result = PickCloud(AntarticaCoralCloudSprites);
 			}
 			else if (islandname == IslandName.VikingIsland)
 			{
-				switch (Game1.Rnd.Next(0, 3))
-				{
-				case 0:
-					result = new Rectangle(654, 1891, 106, 23);
-					break;
-				case 1:
-					result = new Rectangle(581, 1914, 81, 18);
-					break;
-				case 2:
-					result = new Rectangle(663, 1917, 76, 15);
-					break;
-				}
+				result = PickCloud(VikingCloudSprites);
 			}
 			else if (islandname == IslandName.TreasureIsland)
 			{
-				switch (Game1.Rnd.Next(0, 3))
-				{
-				case 0:
-					result = new Rectangle(474, 1909, 106, 23);
-					break;
-				case 1:
-					result = new Rectangle(580, 1894, 73, 19);
-					break;
-				case 2:
-					result = new Rectangle(498, 1893, 75, 15);
-					break;
-				}
+				result = PickCloud(TreasureCloudSprites);
 			}
 			else if (islandname == IslandName.WinnersIsland)
 			{
